The ALVR link tests only ever watch the statistics go away. When the stand-in server is stopped, the test checks that `AlvrLink.Latest` empties, but never that the link picks the server up again once it comes back on the same port. In use that happens every time SteamVR is restarted. The tests also never check the return to a port whose server is still running. The bitrate is fixed at 150 for every stand-in, so a wrong or stale Mbps figure cannot be told apart from the right one. Requests made after a restart are untested as well.

The test harness builds a throw-away ALVR folder and registers it in a temporary openvrpaths.vrpath. It writes a session.json naming the port, the preferred fps and a ConstantMbps bitrate of 150. It then starts the stand-in under mono and waits until it prints its line once listening. All of this happens in the constructor, and the process is held in a readonly field. `Stop` kills the process and `Dispose` removes the folders. So a server in these tests can go away, but it can never come back. The scenario the link most has to survive in practice is SteamVR being restarted while the program keeps running, and nothing covers it.

`LatestFollowsTheServer` checks three things. The first server's figures arrive. The link moves when `AlvrLink.Port` changes. `Latest` turns null once the second server is stopped. The only figures compared in full are the first server's, 90 and 150. For the second server, only `ClientFps == 72` is waited on. Its ServerFps and Mbps are never looked at, and they could not be told apart anyway, because every stand-in reports the same 150.

I want the harness to be able to restart a server on the same port and folders, and to give each server its own bitrate. The process start moves out of the constructor into a public `Start` on the nested `Server`. The constructor calls it once at the end. A test can call it again after `Stop`. Because `Start` has to replace the process, the field can no longer be readonly. `Start` stops and disposes any previous process first, so calling it on a running server does not leak a child. `Stop` and `Dispose` stay as they are; `Dispose` then disposes whichever process is current. The constructor gains an `mbps` parameter defaulting to 150, placed after `fps`. `new Server()` and `new Server(72)` therefore keep writing exactly the session they write today.

I could have restarted by constructing a second `Server`, but that picks a new free port and new folders. That is just the port-change case again, not a server coming back where the link is already looking. Reusing the same instance keeps `Port` and the session file. The link, still pointed at `second.Port`, is then tested on recovery alone, and `AlvrLink.Port` is not touched in between.

The main test is then sharpened. The second server becomes `new Server(72, 100)`. After waiting for its statistics, the test asserts ServerFps and Mbps as 72.0 and 100.0, which checks that the link really switched sessions. Take the moment just after `AlvrLink.Port = second.Port`. Today a Latest still half-built from the first server would pass, as long as ClientFps read 72: nothing distinguishes 150 from 150. With the new lines, the same state fails, because Mbps must be 100. After the stale wait, `second.Start()` is called. The test waits for ClientFps 72 again and asserts 72.0 and 100.0 once more. Finally it points `AlvrLink.Port` back at `first.Port`, whose server never stopped. It waits for ClientFps 90 and asserts 90.0 and 150.0. That covers moving back to an older server, where a link that cached anything per port would probably go wrong.

I keep all of this inside the one test that already calls `AlvrLink.Start()`. `AlvrLink` is static and its behaviour on a second `Start` still has to be checked. A new fact calling `Start` again would bring in an ordering question that has nothing to do with recovery.

`RequestErrorsGiveText` gets the matching step. After the stop and the non-empty error text for "StartRecording", the test starts the server again and asserts that "Unknown" once more gives a text containing "400". That shows the refused request comes from the server again and not from a connection failure, so a request made after a restart really reaches it. Its comment and the class and test comments are updated to say a server can come back.

There are edge cases. The restart binds the same port just after the old process was killed. If the stand-in's listener refused to rebind while old connections linger, `Start` would block on the ReadLine until mono gives up, and the output would be null. The wait that follows would then fail with its own message, "the restarted server's statistics", which names the step clearly. The two reads of `Latest`, one in the wait and one in the assert, follow the pattern the file already uses. Each happens while the server in question is running, so a null between them is not expected. No check is dropped or loosened. The stale wait, the first server's figures and both request error texts all remain, and the new assertions only follow them.

@@ -12,24 +12,33 @@
     public class AlvrLinkTests
     {
         // A temporary ALVR folder registered in a temporary openvrpaths.vrpath, served by the
-        // stand-in; disposing kills it and removes the folders.
+        // stand-in; it can be stopped and started again on the same port, and disposing kills it
+        // and removes the folders.
         sealed class Server : IDisposable
         {
             public readonly int Port = Stand.FreePort();
             public readonly string Alvr;
             readonly string root = Path.Combine(Path.GetTempPath(), "alvrlink-" + Guid.NewGuid().ToString("N"));
-            readonly Process process;
+            Process process;
 
-            public Server(int fps = 90)
+            public Server(int fps = 90, int mbps = 150)
             {
                 Alvr = Path.Combine(root, "ALVR");
                 Directory.CreateDirectory(Alvr);
                 Directory.CreateDirectory(Path.Combine(root, "openvr"));
                 File.WriteAllText(Path.Combine(Alvr, "driver.vrdrivermanifest"), "{\"name\": \"alvr_server\"}");
                 File.WriteAllText(Path.Combine(Alvr, "session.json"), "{\"session_settings\": {\"connection\": {\"web_server_port\": " + Port
-                    + "}, \"video\": {\"preferred_fps\": " + fps + ", \"bitrate\": {\"mode\": {\"variant\": \"ConstantMbps\", \"ConstantMbps\": 150}}}}}");
+                    + "}, \"video\": {\"preferred_fps\": " + fps + ", \"bitrate\": {\"mode\": {\"variant\": \"ConstantMbps\", \"ConstantMbps\": " + mbps + "}}}}}");
                 File.WriteAllText(Path.Combine(root, "openvr", "openvrpaths.vrpath"),
                     "{\"external_drivers\": [\"" + Alvr + "\"], \"jsonid\": \"vrpathreg\", \"version\": 1}");
+                Start();
+            }
+
+            // Runs the stand-in over the folders, the first time or again after Stop, so that it
+            // comes back on the same port with the same session.
+            public void Start()
+            {
+                if (process != null) { Stop(); process.Dispose(); }
                 string exe = Path.Combine(Stand.Root, "stubs", "vrserver", "bin", "Release", "vrserver.exe");
                 var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
                 start.EnvironmentVariables["LOCALAPPDATA"] = root;
@@ -51,12 +60,13 @@
         }
 
         // The link gets the session's figures, moves to the new server when the port changes, and
-        // Latest empties once that server is gone.
+        // Latest empties once that server is gone. It fills again when that server comes back on
+        // the same port, and when the port is turned back to a server that kept running.
         [Fact]
         public void LatestFollowsTheServer()
         {
             using (var first = new Server())
-            using (var second = new Server(72))
+            using (var second = new Server(72, 100))
             {
                 AlvrLink.Port = first.Port;
                 AlvrLink.Start();
@@ -65,12 +75,22 @@
 
                 AlvrLink.Port = second.Port;
                 Stand.Wait(() => AlvrLink.Latest?.ClientFps == 72, "the second server's statistics");
+                Assert.Equal(new[] { 72.0, 100.0 }, new[] { AlvrLink.Latest.ServerFps, AlvrLink.Latest.Mbps });
                 second.Stop();
                 Stand.Wait(() => AlvrLink.Latest == null, "the statistics to go stale");
+
+                second.Start();
+                Stand.Wait(() => AlvrLink.Latest?.ClientFps == 72, "the restarted server's statistics");
+                Assert.Equal(new[] { 72.0, 100.0 }, new[] { AlvrLink.Latest.ServerFps, AlvrLink.Latest.Mbps });
+
+                AlvrLink.Port = first.Port;
+                Stand.Wait(() => AlvrLink.Latest?.ClientFps == 90, "the first server's statistics again");
+                Assert.Equal(new[] { 90.0, 150.0 }, new[] { AlvrLink.Latest.ServerFps, AlvrLink.Latest.Mbps });
             }
         }
 
-        // A refused request and a closed port both give a text for the log.
+        // A refused request and a closed port both give a text for the log, and requests reach
+        // the server again once it is back.
         [Fact]
         public void RequestErrorsGiveText()
         {
@@ -80,6 +100,8 @@
                 Assert.Contains("400", AlvrLink.Request("Unknown"));
                 server.Stop();
                 Assert.False(string.IsNullOrEmpty(AlvrLink.Request("StartRecording")));
+                server.Start();
+                Assert.Contains("400", AlvrLink.Request("Unknown"));
             }
         }
     }
